The base model prefab name, the model name and the animation name built for a monster or gear always end the kind part with a fixed "00". A kind with a second set of assets, numbered 01 for instance, cannot be requested, so a screen would have to patch the strings itself. Let callers optionally choose that two-digit number for all three names. Calls that do not choose one must keep getting exactly the names they get today. A number that does not fit in two digits should log an error and give the "00" names.

Three methods build asset names from a monster's kind, and each bakes the same two digits into its own literal. GetBaseModelName has "mo_{0}00_Cutin", GetAnimationName appends "00_" to the kind string, and GetModelName has {0}00 twice in its format. The item id only decides the kind and, for the model name, the base id. Nothing a caller passes can influence those digits, so every name points at number 00 of its kind.

I read the two digits as a variation number within a kind. That is an inference from the names: a kind, then a fixed pair of digits, in the same position in all three. Whether assets numbered other than 00 already exist still has to be checked, but the naming scheme clearly leaves room for them, and the code is what closes it off. The three names probably also have to agree, since a model set up with the 01 base and 00 animation names would likely mismatch. The option therefore belongs on all three methods, not only on the model.

The simplest form is an optional trailing parameter defaulting to 0. The monster model screen calls GetAnimationName with a gear id and an animation name, and the other two methods with just a gear id; those calls still compile and resolve to 0. I considered separate overloads, but they would double three small methods for no gain. Deriving the number from the item id is not an option either: GetModelName already uses the id's remainder after 10000000 as the base id, and nothing suggests that some of those digits mean a variation.

Padding and validation should not be written three times, so a small private helper, GetKindName, turns a kind and a number into the combined text. It uses FormatString with a string and an int, the same kinds of argument GetModelName already passes, and D2 in the same style as the existing D7. The three methods then put that combined text where the kind plus "00" used to stand. GetModelName keeps its two placeholders, with {0} now standing for the kind together with its digits, so its comment has to say so.

Take a monster id of 30000042, and call the kind with value 3 K. Today GetBaseModelName gives BaseModels_Cutin/Prefabs/mo_K00_Cutin, GetModelName gives mo_0000042_K00/mo_0000042_K00, and GetAnimationName with "idle_gacha" gives K00_idle_gacha. With the number left out, all three come out identical, because 0 formatted as D2 is "00". With 1 they become mo_K01_Cutin under the same prefab folder, mo_0000042_K01/mo_0000042_K01 and K01_idle_gacha.

D2 is a minimum width, not a limit. Without a check, 100 would produce K100 and -1 would produce K-01, and both would only surface later as an asset that fails to load. The helper accepts 0 to 99, and for anything else it logs an error through SysDebug.LogError, as the invalid item id case does, and uses 0. Falling back seems better than returning null, because the result goes straight into string building and probably into a load call. It also keeps the three names consistent: the same bad number passed to each gives 00 everywhere. The range limits are public constants so a screen offering a choice can stay inside them.

What I leave alone is the lookup. An id that does not resolve still fails where monsterId is read, just as it does now. The helper also does not check that an asset exists for the chosen number. These methods only compose names, and a valid number with no matching prefab is for whoever loads it to deal with.

A test should pin the default first: each method called without the number must equal the same call with 0, and must contain the kind followed by 00. Then 1 and 99 should give 01 and 99 in all three names, in both halves of the model name. Finally -1 and 100 should each log an error and return the 00 names. One gear id among the inputs would confirm that the number works the same for gear as for a monster id.

@@ -2,7 +2,8 @@
  * Resolves a monster or gear item id to monster base data, and derives the monster kind used in
  * model and animation names. The kind is the monster id / 10,000,000 cast to SimMonsterKind. A
  * gear id resolves through the gear's monsterId, while other item types log an error and return
- * null.
+ * null. In the names the kind is followed by a two-digit variation number, which is 00 unless the
+ * caller asks for another.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class SimMonsterUtil
     {
+        // モデル名とアニメーション名で使用するバリエーション番号の範囲（2桁）
+        public const int DefaultVariation = 0;
+        public const int MaxVariation = 99;
+
         // モンスターの属性を取得
         public static SimMonsterKind GetMonsterKind(int itemId)
         {
@@ -21,19 +26,22 @@
             return (SimMonsterKind)(baseData.monsterId / 10000000);
         }
 
-        public static string GetBaseModelName(int itemId)
+        // variation picks the two digits after the kind. Leaving it out gives the "00" model.
+        public static string GetBaseModelName(int itemId, int variation = DefaultVariation)
         {
             SimJsonMonsterBaseData baseData = GetMonsterBaseData(itemId);
             SimMonsterKind monsterKind = (SimMonsterKind)(baseData.monsterId / 10000000);
-            return "BaseModels_Cutin/Prefabs/mo_{0}00_Cutin".FormatString(monsterKind.ToString());
+            string kindName = GetKindName(monsterKind, variation);
+            return "BaseModels_Cutin/Prefabs/mo_{0}_Cutin".FormatString(kindName);
         }
 
         // シミュレータで使用するBaseModelには最低限のアニメーションを入れておく前提で処理する
-        public static string GetAnimationName(int gearId, string animeName)
+        // variation should match the one passed to GetBaseModelName.
+        public static string GetAnimationName(int gearId, string animeName, int variation = DefaultVariation)
         {
-            string kindString = GetMonsterKind(gearId).ToString();
+            string kindName = GetKindName(GetMonsterKind(gearId), variation);
 
-            return kindString + "00_" + animeName;
+            return kindName + "_" + animeName;
         }
 
         // アニメーションのあるフォルダ
@@ -42,15 +50,17 @@
             return "Assets/DLC/Monsters/BaseModels_Cutin/Animations/";
         }
 
-        public static string GetModelName(int itemId)
+        public static string GetModelName(int itemId, int variation = DefaultVariation)
         {
             SimJsonMonsterBaseData baseData = GetMonsterBaseData(itemId);
             SimMonsterKind monsterKind = (SimMonsterKind)(baseData.monsterId / 10000000);
             int baseId = baseData.monsterId % 10000000;
 
-            // {1:D7} pads the base id to seven digits and {0} is the kind's enum name. A kind
-            // named K with base id 42 gives mo_0000042_K00/mo_0000042_K00.
-            return "mo_{1:D7}_{0}00/mo_{1:D7}_{0}00".FormatString(monsterKind.ToString(), baseId);
+            // {1:D7} pads the base id to seven digits and {0} is the kind's enum name with the
+            // variation digits. A kind named K with base id 42 gives
+            // mo_0000042_K00/mo_0000042_K00, or mo_0000042_K01/mo_0000042_K01 for variation 1.
+            string kindName = GetKindName(monsterKind, variation);
+            return "mo_{1:D7}_{0}/mo_{1:D7}_{0}".FormatString(kindName, baseId);
         }
 
         // モンスター、素材、ギアなどのモンスター情報からSimJsonMonsterBaseDataを取得する
@@ -76,5 +86,19 @@
             SysDebug.LogError("Invalid itemId: {0}", itemId);
             return null;
         }
+
+        // 属性名に2桁のバリエーション番号を付けた文字列を取得
+        private static string GetKindName(SimMonsterKind monsterKind, int variation)
+        {
+            // The names have room for two digits only, so any other number falls back to the
+            // default variation.
+            if (variation < DefaultVariation || variation > MaxVariation)
+            {
+                SysDebug.LogError("Invalid variation: {0}", variation);
+                variation = DefaultVariation;
+            }
+
+            return "{0}{1:D2}".FormatString(monsterKind.ToString(), variation);
+        }
     }
 }
